The sky is picked anew each frame from the directional light's intensity, using hard limits at 0.1, 0.3, 0.7 and 1.2. When the brightness hovers around one of these, the whole sky flips back and forth between two pictures, which is very distracting. A sky that is already shown should stay until the intensity has clearly moved past a limit, by a small margin in either direction. The first sky after start should still follow the plain limits, and big jumps in brightness must still reach the right sky at once. Light intensities and ambient colour stay as they are.

The choice of sky has no memory. Each frame, Update runs the current intensity through a chain of comparisons and writes the resulting index to iSkybox, without looking at what was there before. Below 0.1 it is index 0, below 0.3 index 1, below 0.7 index 2, below 1.2 index 3, and anything higher gets the last name in skyboxesText. The same number therefore serves as the way in and the way out of each band, and that is the cause of the flipping.

Take an intensity that reads 0.29, 0.31 and 0.29 on three successive frames. The present chain gives index 1, then 2, then 1, so the sky goes from SkyMoonShine to SkyDawn and back. The area light gets a thirtieth of the intensity, so it hardly moves over the same frames. The sky is the one output that turns a tiny change into a large one. The intensity is a product of fHelligkeit and bHelligkeit with a factor of 3, so a small wobble in fHelligkeit is probably enough to cause this whenever the scene rests near a limit.

I want to separate the point for going up from the point for going down. With a margin of 0.02 around each limit, a sky gives way to the next brighter one at limit plus 0.02, and to the next darker one only below limit minus 0.02. For the 0.3 limit that means 0.32 on the way up and 0.28 on the way down. The sequence above, starting with index 1 shown, then stays at 1 throughout. A rise to 0.33 moves it to 2, a fall back to 0.29 keeps 2, and only something like 0.27 returns it to 1.

Smoothing the intensity before picking the sky would be another way. It would delay real changes as well, and a value drifting slowly around a limit would still flip. A minimum display time would only slow the flipping down. Blending two skies would hide the jump, but it would need a material able to show both, and here one material is simply assigned to RenderSettings.skybox. The margin deals with the cause and needs no timing.

Putting the margin into the existing chain would make every branch depend on the current index, which gets hard to read. I prefer to keep the four limits in an array beside skyboxesText and walk from the shown index: up while the intensity is past the next limit, down while it is below the previous one. Because these are loops, a jump over several limits settles within the same frame. From index 0, an intensity of 1.5 passes all four limits and lands on index 4. From there, 0.5 falls below 1.18 and 0.68 but not below 0.28, so it ends at 2, the index the chain gives today.

The first pick needs care. iSkybox starts at 0, and if that counted as a sky already shown, a scene starting at 0.11 would be held at index 0 although the chain gives 1. I therefore start it at -1, meaning nothing has been picked yet, and use a margin of zero in that case. The walk then starts at 0 with the bare limits, and its at-or-above test matches the present less-than checks, including at the limit itself. The component is attached at runtime with sonne.AddComponent<HelligkeitsScript2>(), so every new instance gets this fresh start without any setup by the caller.

The size of the margin has bounds. It has to stay below 0.1, or the night sky could not be reached again as the light goes to zero. It also has to stay below half the smallest gap between limits, which is 0.2, so that the zones around two limits do not overlap. 0.02 fits both comfortably. A margin proportional to each limit would also work, but a fixed one is easier to check. Whether it covers the wobble in practice still has to be checked in the running scene.

There is one visible consequence. Between 0.28 and 0.32, and likewise around the other limits, the sky now depends on where the intensity came from. That is the point of the change, so the comments on the limits and the header have to say it.

A test should pin down the first pick on both sides of each limit and at a limit exactly, the 0.29 and 0.31 sequence from both neighbouring skies, and the two jumps above. It should also confirm that an intensity of 0 always leads back to index 0, whatever was shown before.

@@ -2,6 +2,8 @@
  * Drives scene lighting from a DalvoZo component's brightness values. Start finds the DalvoZo, the
  * skybox materials and the area light. Each frame, Update then sets this object's light from those
  * values, derives the area light and ambient colour from it, and picks a skybox by intensity band.
+ * A shown skybox is kept until the intensity has left its band by a small margin, so the sky does
+ * not flip back and forth when the brightness hovers around a limit.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,20 @@
 
     private String[] skyboxesText = {"SkyNightStarry", "SkyMoonShine", "SkyDawn", "SkyOvercast01", "Sunny 01A"};
 
+    // Intensity limits between neighbouring skyboxes, in rising order. Entry i separates
+    // skyboxesText[i] from skyboxesText[i + 1], so there is one entry fewer than there are names.
+    private float[] skyboxLimits = {0.1f, 0.3f, 0.7f, 1.2f};
+
     private DalvoZo myScript;
 
     private Material[] mySkyboxes;
 
-    private int iSkybox = 0;
+    // How far the intensity has to pass a limit before the skybox changes. Must stay below the
+    // first limit and below half the smallest gap between two limits.
+    private const float skyboxMargin = 0.02f;
+
+    // Index of the shown skybox, or -1 as long as none has been picked.
+    private int iSkybox = -1;
 
     private GameObject myAreaLight;
     private Light myAreaLightScript;
@@ -44,6 +55,26 @@
         myDirectionalLightScript = GetComponent<Light>();
     }
     
+    // Returns the skybox index for the given intensity, starting from the skybox shown now. The
+    // first pick has no skybox to hold on to and uses the limits without a margin.
+    private int ChooseSkybox(float intensity) {
+        int index = 0;
+        float margin = 0.0f;
+        if (iSkybox >= 0) {
+            index = iSkybox;
+            margin = skyboxMargin;
+        }
+
+        // Loops, because a large jump can pass several limits in one frame.
+        while (index < skyboxLimits.Length && intensity >= skyboxLimits[index] + margin) {
+            index++;
+        }
+        while (index > 0 && intensity < skyboxLimits[index - 1] - margin) {
+            index--;
+        }
+        return index;
+    }
+
     void Update() {
         // Skips frames until a DalvoZo has been found.
         if (myScript) {
@@ -53,23 +84,9 @@
             // The area light gets a thirtieth of the directional intensity, so 0.6 gives 0.02.
             myAreaLightScript.intensity = myDirectionalLightScript.intensity / 30;
 
-            // The bands are tested in rising order. An intensity of 0.5 fails the 0.1 and 0.3
-            // checks and picks index 2, while 1.2 or more picks the last name.
-            if (myDirectionalLightScript.intensity < 0.1f) {
-                iSkybox = 0;
-            }
-            else if (myDirectionalLightScript.intensity < 0.3f) {
-                iSkybox = 1;
-            }
-            else if (myDirectionalLightScript.intensity < 0.7f) {
-                iSkybox = 2;
-            }
-            else if (myDirectionalLightScript.intensity < 1.2f) {
-                iSkybox = 3;
-            }
-            else {
-                iSkybox = skyboxesText.Length-1;
-            }
+            // An intensity of 0.5 always gives index 2. Close to a limit, such as 0.31, the result
+            // depends on the skybox shown so far.
+            iSkybox = ChooseSkybox(myDirectionalLightScript.intensity);
             RenderSettings.skybox = mySkyboxes[iSkybox];
             RenderSettings.ambientLight =
                 new Color(GetComponent<Light>().intensity / 20, GetComponent<Light>().intensity / 20,
